The debug row for a tax year can report Schedule E and unrecaptured 1250 gain figures that the year was never computed from. If the tax impacts object is altered after the details object is built, those two columns follow the alteration, which makes the log misleading when someone checks a projection.

Both columns should keep showing the amounts that held when the details were created. Columns taken from the tax year should behave as they do today. Building details without tax impacts must still succeed, and logging such an object must still fail, though the exception type may differ.

The constructor of GYTaxYearDetails keeps a reference to the TaxImpacts it receives, and Log reads ScheduleE and Unrecaptured1250Gain through that reference when it is called. Nothing ties those two reads to the moment the details were put together. The header comment says as much: what Log reports is whatever the referenced objects hold at that point. For the tax impacts I think that is wrong, because they are what a computed year was derived from, and a record of that year should not change when somebody reuses the object.

Reuse is a realistic prospect. GYProjectionYear takes TaxImaImpactsBuilder back out of an existing details object, so the material behind one year's impacts stays in circulation after the details exist. Whether that builder alters the same TaxImpacts instance or produces a fresh one still has to be checked, but this class should not depend on the answer. The failure would also be a quiet one: both columns would hold plausible decimals, only not the ones that belong to the year.

Suppose the impacts hold a ScheduleE of 12,000 and an Unrecaptured1250Gain of 3,000 when the details are constructed, and are later set to 0 and 5,000 for another computation. Today, a Log call after that writes 0 and 5,000, beside state and social security figures that still come from the tax year object. With the amounts copied in the constructor, the same call writes 12,000 and 3,000. If nobody touches the impacts in between, both versions write the same values.

I copy the two decimals rather than the whole object. Cloning TaxImpacts would need knowledge of its full set of members, and these two amounts are all Log takes from it. Once they are held in fields of their own, the reference has no remaining purpose here, so I replace it instead of leaving a live object beside the copies for someone to read by mistake. Making the new fields readonly states the intent that they are fixed at construction.

I considered copying the tax year figures as well, and decided against it. MAGI and the other columns are described as following the tax year object, and _taxYear is a public field, so reading it live is behaviour that others may rely on. Copying everything up front would also force every one of those reads during construction, even for details that are never logged. The limit of my choice is that if a tax year is recalculated in place from altered impacts, its old details object keeps the old two amounts. The header speaks of one computed tax year, so a new computation probably deserves a new details object.

One edge needs care. The constructor accepts a null taxImpacts today without complaint, and only Log fails on it. Reading the properties directly in the constructor would move that failure earlier and could break a caller that never logs. I therefore make the fields nullable and read them conditionally, then use Value in Log. Construction still succeeds, and Log still throws at the SCHEDULE_E column rather than recording a made-up zero. The exception becomes InvalidOperationException where it was NullReferenceException, which I accept because the failure still appears in the same call.

The comments have to move with the behaviour, since both the header and the remark above the two columns would otherwise describe reads from a retained object. A test should build details from known impacts, change both amounts, call Log and expect the first values. It should also change a tax year figure such as TaxableSocialSecurity, if that can be set, and expect the new value in its column, so that the split between copied and live figures is pinned. A last case should construct with null impacts without error and expect Log to throw.

@@ -1,7 +1,9 @@
 /*
  * Collects one computed tax year and its tax impacts so that their figures can be read in one
- * place. The constructor only stores references, so MAGI and Log read whatever the referenced
- * objects hold at the time they are called, not a copy taken at construction. Log copies a fixed
+ * place. The tax year is held by reference, so MAGI and the columns Log takes from it follow that
+ * object as it is when they are read. The two figures taken from the tax impacts are different:
+ * they belong to the year as it was computed, and the impacts object may be altered afterwards,
+ * so the constructor copies them for Log to report. Log copies a fixed
  * set of federal, FICA, AMT, state and Schedule E figures into a caller-supplied row keyed by
  * debug column.
  */
@@ -13,14 +15,27 @@
     public class GYTaxYearDetails : TaxYearDetails, ILoggable 
     {
         public TaxYear _taxYear;
-        private TaxImpacts _taxImpacts;
+        /// <summary>
+        /// Schedule E amount of the tax impacts as it was at construction; null when the details
+        /// were built without tax impacts.
+        /// </summary>
+        private readonly decimal? _scheduleE;
+        /// <summary>
+        /// Unrecaptured 1250 gain of the tax impacts as it was at construction; null when the
+        /// details were built without tax impacts.
+        /// </summary>
+        private readonly decimal? _unrecaptured1250Gain;
         private StateTaxImpacts _stateTaxImpacts;
         public TaxImpactsBuilder TaxImaImpactsBuilder;
 
         public GYTaxYearDetails(TaxYear taxYear, TaxImpacts taxImpacts, ClientTaxImpacts clientTaxImpacts, StateTaxImpacts stateTaxImpacts, TaxImpactsBuilder taxImpactsBuilder)
         {
             _stateTaxImpacts = stateTaxImpacts;
-            _taxImpacts = taxImpacts;
+            // Copy the amounts instead of keeping the object, so that later changes to the
+            // impacts cannot alter what is logged for this year. Missing impacts are accepted
+            // here and only fail in Log.
+            _scheduleE = taxImpacts?.ScheduleE;
+            _unrecaptured1250Gain = taxImpacts?.Unrecaptured1250Gain;
             _taxYear = taxYear;
             TaxImaImpactsBuilder = taxImpactsBuilder;
         }
@@ -55,9 +70,10 @@
             debugDataRow[DebugTableColumns.STATE_TAX_INCOME]            = _taxYear.StateTaxYear.StateTaxableIncome;
             debugDataRow[DebugTableColumns.PRIVATEACTIVTYBOND]          = _taxYear.FedTax.AMTTax.InvestmentInterestExpense;
             // Unlike the other columns, these two come from the tax impacts passed to the
-            // constructor, not from the tax year.
-            debugDataRow[DebugTableColumns.SCHEDULE_E]                  = _taxImpacts.ScheduleE;
-            debugDataRow[DebugTableColumns.UNRECAPTURED_1250_GAIN]      = _taxImpacts.Unrecaptured1250Gain;
+            // constructor, not from the tax year, and hold the amounts copied at that time.
+            // Value throws if there were no tax impacts, rather than logging a false zero.
+            debugDataRow[DebugTableColumns.SCHEDULE_E]                  = _scheduleE.Value;
+            debugDataRow[DebugTableColumns.UNRECAPTURED_1250_GAIN]      = _unrecaptured1250Gain.Value;
             debugDataRow[DebugTableColumns.TAXABLE_SOCIALSECURITY]      = _taxYear.FedTax.TaxableSocialSecurity;
         }
     }
